A record carries VALIDTO, but it offers no way to ask whether it has lapsed. A VALIDTO earlier than OPERDATE is accepted without any sign. Callers should be able to ask the record whether it is past its validity on a given day, and whether it already was on its OPERDATE. The VALIDTO day itself still counts as valid, and a missing VALIDTO never counts as lapsed. Storing values must work as it does now.

VALIDTO is stored and handed back as given: its setter is a bare assignment to validto, and the comment on the field says outright that nothing compares it with OPERDATE or any other date. Whoever needs to know if a record has lapsed must write the comparison alone, and must also decide alone what the last day and a missing date mean. Those two decisions are easy to get wrong in different ways, so I want them made once, next to the value they concern.

The obvious alternative is to make the setter reject a VALIDTO earlier than OPERDATE. I decide against it. The two values are assigned separately, so the result would depend on the order in which a caller fills the record, and loading an existing record with such dates would probably start to fail. Answering on request leaves every assignment alone. I also prefer methods to a get-only property: one of the questions needs a day as input, and code that walks the properties of a record, if there is any, meets nothing new. No field is needed, because both answers come from dates the record already holds.

The comparison works on calendar days, through the Date part of both values. Take VALIDTO as 30 June 2008 at midnight and a question asked for 30 June 2008 at 15:00. A plain comparison of the two DateTime values calls the record expired during its last day; IsExpiredOn returns false there and true for 1 July 2008. Today the same record gives no answer at all, only the stored date. I read the name VALIDTO as including that day, which is an inference, so the comment on the method states it.

A DateTime that was never assigned holds DateTime.MinValue, which is earlier than any ordinary day. Without a guard, every record lacking a VALIDTO would look expired, so that value returns false first. The OPERDATE question needs no second guard: an unset OPERDATE is the earliest possible day, and no VALIDTO can fall before it, so IsExpiredAtOperdate can simply pass operdate to the other method. With VALIDTO on 30 June 2008 and OPERDATE on 2 July 2008 it returns true; with both on 30 June it returns false. The day comes from the caller rather than from the system clock, which keeps the answer repeatable.

The field comment has to change too, since its claim that nothing compares VALIDTO stops being true, while the point that an early VALIDTO is accepted still holds. Tests should pin down the day before, the day itself with a late time, and the day after VALIDTO, then an unset VALIDTO and an unset OPERDATE. One more should assign a VALIDTO earlier than OPERDATE and confirm that it reads back unchanged.

@@ -19,8 +19,9 @@
 	{
 		 private string vpfno;
 		 /// <summary>
-		 /// VALIDTO is a DateTime like the other dates here. Nothing compares it with OPERDATE or
-		 /// any other date, so a VALIDTO earlier than OPERDATE is accepted.
+		 /// VALIDTO is a DateTime like the other dates here. Setting it checks nothing, so a VALIDTO
+		 /// earlier than OPERDATE is accepted. IsExpiredOn and IsExpiredAtOperdate compare it with
+		 /// another date, but only when a caller asks.
 		 /// </summary>
 		 private DateTime validto;
 		 private string oloanno;
@@ -118,6 +119,24 @@
         validto = value;
     }
 }
+		 /// <summary>
+		 /// Tells whether VALIDTO lies before the given day. Only calendar days are compared, so the
+		 /// record is still valid on the VALIDTO day itself, whatever time either value carries.
+		 /// A VALIDTO that was never set holds DateTime.MinValue and does not count as expired.
+		 /// </summary>
+		 public bool IsExpiredOn(DateTime day) {
+    if (validto == DateTime.MinValue) {
+        return false;
+    }
+    return validto.Date < day.Date;
+}
+		 /// <summary>
+		 /// Tells whether VALIDTO lies before the OPERDATE day, by the rules of IsExpiredOn. An
+		 /// OPERDATE that was never set is the earliest possible day, so the answer is then false.
+		 /// </summary>
+		 public bool IsExpiredAtOperdate() {
+    return IsExpiredOn(operdate);
+}
 		 public string OLOANNO {
     get {
         return oloanno;
